Rows in moveDoors.ini for the speed-driven mode must carry every column up to 21, even when the brake boost is not used. As soon as the vehicle reaches the open speed, the tick reads columns 13 and 21. While braking it also reads column 20. A shorter row throws an IndexOutOfRangeException on every tick. An empty cell in those columns throws a FormatException. Columns 13, 20 and 21 should be optional: when one is missing or blank, the script should use the same default it already uses for a zero value. Existing full rows must behave exactly as they do now.

The speed-driven mode in ChopShopExample_Tick splits the matched row and uses it in several steps. It starts with column 1 for the door and columns 2 and 3 for the open and close speeds. Columns 7, 8, 11 and 12 steer the ramp. Once playerCar.Speed reaches fltSpeed, it parses column 13 to choose the target angle and column 21 to choose the brake step. In both cases the value 200 is used when the parsed number is 0.0001 or less. While braking with column 8 set to "1", it also parses column 20 as the force passed to ApplyForceRelative. None of these reads checks the row length. The method's own summary already says the row needs at least 22 fields or an IndexOutOfRangeException is thrown.

For the speed-only use case this is awkward. A row that drives a door purely by speed has nothing meaningful to put in columns 13 to 21 when the default angle of 200 is fine and there is no brake boost. The author still has to pad the row with placeholder zeros. If the row is too short, the failure only appears once the car actually reaches the open speed. It then repeats on every tick while the car stays above that speed. A blank cell such as ",," is no better, because float.Parse of an empty string throws a FormatException.

The defaults already exist in the code. Column 13 at 0 or less becomes "200" for oeffnWinkl. Column 21 at 0 or less becomes "200" for brakeSpeed. The natural meaning of "not given" for those two is the same as "0". For column 20, a missing brake force should mean no push, which is a force of 0.

I plan a small private helper that takes the split row, a column index and a fallback value. It returns the fallback when the row has no such column or when the cell is empty after trimming. Otherwise it parses the cell with CultureInfo.InvariantCulture, like every other float parse in this handler. I pass 0 as the fallback for columns 13 and 21, so the existing "<= 0.0001" checks send a missing value down the path that already assigns "200". The else branches that copy vehicleDoor[13] or vehicleDoor[21] into the strings only run when the parsed value is above 0.0001. That means the column exists and is non-empty whenever they index it. For column 20 the helper with fallback 0 feeds brakeForce directly, so a missing column gives a zero vector to ApplyForceRelative.

I considered checking vehicleDoor.Length inline at each of the three sites. That repeats the same bounds-and-blank test three times and makes the already long tick handler harder to read. I also considered padding the split array to 22 entries right after the Split. That would make short rows pass, but it would need a placeholder string for the blank cells. Then a genuinely empty cell would still need its own handling, and GetKeypress would be tempted to read the same padded data differently. A helper keeps the fallback next to each use, where the intended default is visible.

I am deliberately limiting this to the columns the speed-driven tick reads past column 12. Columns 14, 15 and 19 are only read in GetKeypress, and only when column 6 is "1". A row used purely for speed-driven opening has column 6 set to something else, so it never reaches them. After this change such a row only needs columns 0 through 12. Column 12 is read unconditionally once the speed is reached, and column 11 is read by the progressive ramp. The column 10 lookup in PressKeyBrake already filters on length through ReadSettings, so that path is unaffected.

Here is a concrete example: the row "123,0,10,5,NumPad5,NumPad6,0,1,1,0,1,2.5,1" has 13 fields. Today, at a speed of 10 or more, float.Parse(vehicleDoor[13], ...) throws IndexOutOfRangeException before the door moves. With the helper, column 13 reads as 0, so oeffnWinkl becomes "200". Column 21 reads as 0, so brakeSpeed becomes "200". The ramp then steps by 2.5 from the current angle toward 200. If the brake key is held, the door is lifted with step 200. ApplyForceRelative receives (0, 0, 0), which leaves the car's motion unchanged.

A full row with "40" in column 13, "3" in column 20 and "5" in column 21 behaves as before. The helper parses 40, which is above 0.0001, so oeffnWinkl is "40". brakeSpeed is "5", and the force is (0, 3, 0). A row that writes "0" explicitly in column 13 still gets "200", as documented.

Some edge cases change and some stay. A cell holding only spaces now counts as empty and takes the fallback. Text that is not a number, such as "abc", still throws a FormatException exactly as it does today, because hiding typos in real values would make misconfigured rows silently behave like defaults. Trailing whitespace around a number is already accepted by the invariant float parse, so that stays the same.

The doc comments need to follow. The summary of ChopShopExample_Tick currently claims 22 fields are required, which becomes false. The oeffnWinkl and brakeSpeed summaries should say that a missing or empty column also yields 200. The comment above the column 20 force should mention that a missing column pushes with 0. A test should pin down that a 13-field row above the open speed no longer throws and leaves oeffnWinkl and brakeSpeed at "200". It should also check that a row with an empty column 21 does the same, and that a 22-field row keeps its configured values. The NumPad0 toggle texts checked elsewhere are untouched by this.

@@ -38,12 +38,13 @@
         #endregion
         /// <summary>
         /// Target opening angle as text, taken from column 13, or 200 when that column is 0 or
-        /// less.
+        /// less, empty, or missing from the row.
         /// </summary>
         public string oeffnWinkl;
         /// <summary>
         /// Angle step per 20 ms for brake lifting and lowering, as text. It is set from column 21
-        /// (or 200) only when a speed-driven open runs, so it stays "200" until then.
+        /// (or 200 when that column is 0 or less, empty, or missing) only when a speed-driven open
+        /// runs, so it stays "200" until then.
         /// </summary>
         public string brakeSpeed = "200";
         #endregion
@@ -328,8 +329,9 @@
         /// Speed-driven mode, active while bOn is set and column 7 is "1". At or above the column 2
         /// speed it opens the door, and while braking it lifts the door further when column 8 is
         /// "1". At or below the column 3 speed it lowers the door. Reaching the open speed reads
-        /// columns 13 and 21, so the row needs at least 22 fields or an IndexOutOfRangeException is
-        /// thrown.
+        /// columns 13 and 21, and braking reads column 20. Each of these may be left empty or left
+        /// out of the row, so a row that ends after column 12 is enough; a missing column counts
+        /// as 0.
         /// </summary>
         private void ChopShopExample_Tick(object sender, EventArgs e)
         {
@@ -353,7 +355,8 @@
                             if (playerCar.Speed >= fltSpeed) // if actual speed reached the opening speed
                             {
                                 // Enhancement 9/7/2016 if no values rolled in check required addition rotations 
-                                if (float.Parse(vehicleDoor[13], CultureInfo.InvariantCulture) <= 0.0001)
+                                // A missing or empty column 13 reads as 0 and takes the default.
+                                if (ReadOptionalColumn(vehicleDoor, 13, 0f) <= 0.0001)
                                 {
                                     // 200f formats as "200" in any culture, so the invariant parse
                                     // below reads it back.
@@ -364,7 +367,8 @@
                                     oeffnWinkl = vehicleDoor[13];
                                 }
                                 // Enhancement 9/7/2016 if no values rolled in check required addition rotations 
-                                if (float.Parse(vehicleDoor[21], CultureInfo.InvariantCulture) <= 0.0001)
+                                // A missing or empty column 21 reads as 0 and takes the default.
+                                if (ReadOptionalColumn(vehicleDoor, 21, 0f) <= 0.0001)
                                 {
                                     brakeSpeed = (200f).ToString();     // Null Rad
                                 }
@@ -433,7 +437,8 @@
 
                                         // Column 20 is a push along the vehicle's own Y axis,
                                         // applied once on every braking tick above the open speed.
-                                        float brakeForce = float.Parse(vehicleDoor[20], CultureInfo.InvariantCulture); // get jump force vehicles max- low - high
+                                        // A missing or empty column pushes with 0.
+                                        float brakeForce = ReadOptionalColumn(vehicleDoor, 20, 0f); // get jump force vehicles max- low - high
                                         Vector3 force = new Vector3(0.0f, brakeForce, 0.0f);
                                         playerCar.ApplyForceRelative(force);
                                         // Marks that the boost raised the door, so the next tick
@@ -571,6 +576,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads a numeric column with '.' as decimal point. Returns fallback when the row has no
+        /// such column or the column is empty; any other text that is not a number still throws
+        /// FormatException.
+        /// </summary>
+        private float ReadOptionalColumn(string[] vehicleDoor, int column, float fallback)
+        {
+            if (vehicleDoor.Length <= column || vehicleDoor[column].Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return float.Parse(vehicleDoor[column], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
